An achievement row can show one achievement's text beside another's icon. Icons load in the background and whichever finishes last wins, even if the row has since moved on. A kind with no icon keeps the previous picture, and filling a row directly as finished or unfinished never touches the icon.

However a row is filled, its icon should belong to the achievement on display. Until the right icon arrives, or if there is none, show the texture the row was set up with. Rows lacking an icon widget must still fill. The common drawing work, now repeated for both states, should live in one place.

The row has three ways in: SetInfo, SetFinishedInfo and SetUnFinishInfo. Only SetInfo deals with the icon. After it has picked a state it switches on config.AchieveKind1 and starts an asynchronous load for kinds 0 to 3. The two state methods fill the labels and toggle the object groups, and they leave GuiIcon alone.

The underlying problem is that the row never remembers which icon it is waiting for. OnIconLoaded receives a resource, checks that it is a Texture and assigns it. Nothing ties that texture to the achievement now in achieveConfig, so a result that was correct when requested is accepted just as readily after the row has been filled again.

Take a row filled with an achievement of kind 2 and then, before that load ends, with one of kind 1. Two loads are outstanding, one for icon_bubugaosheng and one for icon_sanguorensheng. If the second finishes first, the present code assigns the correct icon and then overwrites it with the kind 2 icon. The labels describe the kind 1 achievement, the picture does not, and nothing corrects it until the row is filled again.

The default branch has a quieter form of the same fault. With a kind of 7, say, nothing is loaded and GuiIcon keeps whatever it had. On a fresh row that is the texture from the prefab, which is reasonable. On a reused row it is the previous achievement's icon, which is simply wrong. The same happens when a load returns something that is not a Texture: the comment there says the current icon stays, and the current icon may belong to another kind.

I want the row to hold the path of the icon it should be showing and to let a finished load through only if its path still matches. In the example, the second fill sets iconPath to the icon_sanguorensheng path. When the icon_bubugaosheng result arrives late, the paths differ and it is dropped. If the loads finish in the order they were requested, the first is dropped and the second is accepted, so the outcome no longer depends on timing.

Comparing paths is better here than numbering the requests. If a row goes from kind 2 to kind 1 and back to kind 2, the very first load is still carrying the right picture, and there is no reason to refuse it. A counter would refuse it and wait for a later copy of the same texture. What matters is whether the picture fits, not which request produced it.

To get the path to the callback I capture it in a lambda and keep passing null as the last argument of AsyncLoad. The callback's context parameter suggests that the loader would probably hand a value back if I supplied one, but no code here depends on that today, and I would have to check the loader before relying on it. The capture needs no such assumption. The path must also be recorded before AsyncLoad is called, because a loader may well answer immediately for a resource it already holds, and the comparison has to succeed in that case too.

Dropping late results is not enough on its own, because the old picture would still sit there while the new one loads, and permanently for a kind with no icon. So when the wanted path changes, the row goes back to the texture it started with. I save that texture the first time an icon is shown instead of in Awake, since Unity does not run Awake on an object that has not yet been active and a row may be filled before its panel opens. A separate flag records that it has been saved, because the starting texture may legitimately be null. One limit is worth knowing: a row cloned from an already filled row takes the texture it carries at that moment as its starting one.

Hiding the widget until the load completes would also avoid a wrong picture, but it would change what a fresh row of an unknown kind looks like, since that row shows the prefab texture today. Returning to the starting texture keeps that case as it is. When the path has not changed I leave the picture alone, so refilling a row with an achievement of the same kind does not flicker. The load is still requested in that case, as it is now, which also gives an earlier failed load another chance.

Turning the switch into a lookup that returns a path, or null for any other kind, keeps the four resource paths and their kinds exactly as they are. The lookup takes the whole config and not just the kind, so I need not commit to the declared type of AchieveKind1. SetInfo is then left with one job, choosing the state.

For the icon to be right however the row is filled, both state methods have to ask for it. They already repeat the same work: storing the config, setting finished and rewarded, toggling FinishObjs and NotFinishObjs, and filling PointLabel, TargetLabel and RewardLabel with identical expressions. Adding an icon call to each copy would extend the duplication that makes such gaps easy to miss. I prefer one private method that draws everything common to both states, with the public methods keeping only what is specific to them. The activeSelf checks around the toggles can go, because SetActive with the state an object already has does nothing.

This does change something for code that calls SetFinishedInfo or SetUnFinishInfo directly: the icon now follows the config there as well. Such a row may have been built without an icon widget, and today it fills without trouble because those methods never read GuiIcon. The icon step therefore returns early when GuiIcon is missing. Any direct caller that puts its own picture on the row would see it replaced, so those callers still have to be checked. The achievement panel fills its rows through SetInfo with finished set to true, and its calls need no change.

The texts should come out exactly as before. An amount of 50 still gives the amount text followed by X50, the claim button label still depends on rewarded, and the button is still disabled once the reward has been taken. An unfinished row still counts as not rewarded, which now shows in the arguments it passes to the common method. The description at the top of the class has to change too, since it says that SetInfo loads the icon.

A test should control when loads complete. It should fill a row with kind 2 and then kind 1, finish the loads in both orders, and expect the kind 1 icon each time. It should go from kind 2 to kind 7 and expect the starting texture, including after the kind 2 load ends late. It should refill with the same kind and see no reset, return a result that is not a Texture after a change of kind and see the starting texture, and call both state methods directly, with and without an icon widget.

@@ -2,9 +2,11 @@
  * Renders one achievement row in either its finished or its unfinished state. Each state toggles
  * the matching object groups and fills the point, description and reward labels. The finished
  * state also sets the claim button, and the unfinished state also sets the progress display.
- * SetInfo chooses the state and loads a category icon by AchieveKind1. OnRewardRequest sends the
- * ID saved by the last SetFinishedInfo or SetUnFinishInfo call, so one of them must run before a
- * claim.
+ * SetInfo chooses the state. Both states load a category icon by AchieveKind1. The icon always
+ * belongs to the achievement shown last: a load that ends after the row has moved on to another
+ * icon is dropped, and the row's starting texture is shown while there is no matching icon.
+ * OnRewardRequest sends the ID saved by the last SetFinishedInfo or SetUnFinishInfo call, so one
+ * of them must run before a claim.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public UILabel ProgressLabel;		// 成就未完成状态下显示，且进度显示存在
 	
 	private AchieveReference achieveConfig;
+	
+	private string iconPath;		// 当前成就的图标路径，没有图标时为null
+	private Texture defaultIcon;		// 预设上原有的图标
+	private bool defaultIconSaved;
 
 	public UIImageButton rewardButton;
 	
@@ -44,30 +50,60 @@
 		{
 			SetUnFinishInfo(config);
 		}
-		// Kinds 0 to 3 each load their own icon. Any other kind loads nothing, and GuiIcon keeps
-		// its previous texture.
+	}
+	
+	// Kinds 0 to 3 each have their own icon. Any other kind has none and gives null.
+	private static string GetIconPath(AchieveReference config)
+	{
 		switch (config.AchieveKind1)
 		{
 		case 2:
-			XYSingleAssetLoader.AsyncLoad("res/gui/icon_bubugaosheng.tex", this.OnIconLoaded, null);
-			break;
+			return "res/gui/icon_bubugaosheng.tex";
 		case 1:
-			XYSingleAssetLoader.AsyncLoad("res/gui/icon_sanguorensheng.tex", this.OnIconLoaded, null);
-			break;
+			return "res/gui/icon_sanguorensheng.tex";
 		case 3:
-			XYSingleAssetLoader.AsyncLoad("res/gui/icon_tianxiawushuang.tex", this.OnIconLoaded, null);
-			break;
+			return "res/gui/icon_tianxiawushuang.tex";
 		case 0:
-			XYSingleAssetLoader.AsyncLoad("res/gui/icon_mingyangtianxia.tex", this.OnIconLoaded, null);
-			break;
+			return "res/gui/icon_mingyangtianxia.tex";
 		default:
-			break;
+			return null;
 		}
 		
 	}
 	
-	private void OnIconLoaded(object context, UnityEngine.Object res)
+	private void ShowIcon(AchieveReference config)
 	{
+		// A row without an icon widget shows its texts only.
+		if (GuiIcon == null)
+		{
+			return;
+		}
+		if (!defaultIconSaved)
+		{
+			defaultIcon = GuiIcon.mainTexture;
+			defaultIconSaved = true;
+		}
+		
+		string path = GetIconPath(config);
+		// The path is stored before the load starts, so a load that ends at once still matches.
+		if (path != iconPath)
+		{
+			iconPath = path;
+			GuiIcon.mainTexture = defaultIcon;
+		}
+		if (path != null)
+		{
+			XYSingleAssetLoader.AsyncLoad(path, (context, res) => OnIconLoaded(path, res), null);
+		}
+	}
+	
+	private void OnIconLoaded(string loadedPath, UnityEngine.Object res)
+	{
+		// The row has moved on to another icon since this load started.
+		if (loadedPath != iconPath)
+		{
+			return;
+		}
 		Texture iconTexture = res as Texture;
 		// A load that gives no Texture leaves the current icon in place.
 		if (iconTexture != null)
@@ -77,21 +113,28 @@
 		
 	}
 	
-	public void SetFinishedInfo(AchieveReference config, bool rewarded)
+	// Draws everything that the finished and the unfinished state have in common.
+	private void ShowAchieve(AchieveReference config, bool finished, bool rewarded)
 	{
 		achieveConfig = config;
 		
-		finished = true;
+		this.finished = finished;
 		this.rewarded = rewarded;
 
-		if (!FinishObjs.activeSelf)
-		{
-			FinishObjs.SetActive(true);
-		}
-		if (NotFinishObjs.activeSelf)
-		{
-			NotFinishObjs.SetActive(false);
-		}
+		FinishObjs.SetActive(finished);
+		NotFinishObjs.SetActive(!finished);
+		
+		PointLabel.text = achieveConfig.point.ToString();
+		TargetLabel.text = achieveConfig.Comment.ToString();
+		// With an amount of 50, the label reads the amount text followed by "X50".
+		RewardLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_AMOUNT) + "X" + achieveConfig.amount.ToString();
+		
+		ShowIcon(achieveConfig);
+	}
+	
+	public void SetFinishedInfo(AchieveReference config, bool rewarded)
+	{
+		ShowAchieve(config, true, rewarded);
 		
 		if (rewarded)
 		{
@@ -102,11 +145,6 @@
 			RewardBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_CLICK_RECEIVED);
 		}
 		
-		PointLabel.text = achieveConfig.point.ToString();
-		TargetLabel.text = achieveConfig.Comment.ToString();
-		// With an amount of 50, the label reads the amount text followed by "X50".
-		RewardLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_AMOUNT) + "X" + achieveConfig.amount.ToString();
-
         // Once rewarded, the button is disabled, so a claim can only start from a finished row
         // that has not been rewarded yet.
         if (this.rewarded)
@@ -121,26 +159,8 @@
 	
 	public void SetUnFinishInfo(AchieveReference config)
 	{
-		achieveConfig = config;
-		
-		finished = false;
 		// An unfinished achievement is always treated as not rewarded.
-		rewarded = false;
-		
-		if (FinishObjs.activeSelf)
-		{
-			FinishObjs.SetActive(false);
-		}
-		if (!NotFinishObjs.activeSelf)
-		{
-			NotFinishObjs.SetActive(true);
-		}
-		
-		
-		
-		PointLabel.text = achieveConfig.point.ToString();
-		TargetLabel.text = achieveConfig.Comment.ToString();
-		RewardLabel.text = ErrorCodes.GetText(ErrorCodes.COMMON_AMOUNT) + "X" + achieveConfig.amount.ToString();
+		ShowAchieve(config, false, false);
 		
 		
 		int curValue = 0;
